Dates written without hyphens, such as 20240517, are not understood when the preview splits a date into its parts. Year, month and day come out blank, and if a negative timezone follows, as in 20240517-05:00, the parts are wrong: the whole digit run appears as the year and the offset is read as month and day. Compact dates should give the same year, month, day and timezone as their hyphenated form, including when they are the date part of a date-time. Results for hyphenated dates and for times must stay as they are. Compact times such as 123045 are not part of this.

The year, month, day and timezone helpers all find their way through a date by its first hyphen. `ya` writes what stands before it, `yb` writes characters 1 to 2 of what follows it, `yc` writes characters 4 to 5 of the same text, and the last branch of `yg` writes that text from its sixth character on. This works for "2024-05-17" and has nothing to hold on to when the date is written as eight digits in a row.

For "20240517" there is no hyphen, so `SubstringBefore` and `SubstringAfter` both return an empty string. `ya`, `yb` and `yc` therefore each write an empty string, and so does `yg`. Nothing signals a problem; a reader of the preview probably just sees a gap where the date belongs, which in a health document is easy to take for a missing date.

The case with a negative offset is worse, because a hyphen does exist but belongs to the zone. Take "20241103-05:00". Today `ya` writes "20241103" as the year, `yb` reads "05" from the offset as the month, `yc` reads "00" as the day, and `yg` writes an empty string because "05:00" has only five characters. With the compact form recognised, the same input gives "2024", "11", "03" and "-05:00". A wrong month that looks valid is the strongest reason to handle this properly and not merely fill in blanks.

I want one shared answer to the question of whether a value is a compact date, since four methods must agree on it. If each tested the value in its own way, a value could get its year from one reading and its month from the other. So I add a small predicate, `IsCompactDate`, and give each of the four methods one branch that uses fixed character positions: 1 to 4 for the year, 5 to 6 for the month, 7 to 8 for the day, and everything from 9 on for the timezone.

The other route that the code suggests is to rewrite a compact value into its hyphenated form and call the method again, much as the methods already call themselves for a value with a T. That would leave the hyphen logic as the only reader, but it builds a new string for every part and makes the recursion harder to follow. Fixed positions are simple here, because the eight digits never vary in width.

The predicate has to be strict, because anything it accepts wrongly changes a result that is right today. It requires eight ASCII digits at the start, followed by the end of the string, a Z, a plus or a hyphen. "2024-05-17" fails at the fifth character and keeps its present path. There is one awkward overlap: an eight-digit year in hyphenated form, such as "12345678-05-17", also starts with eight digits and a hyphen. A second hyphen later in the string separates it from a compact date with an offset, so the predicate rejects it and `ya` still writes "12345678".

The new branch comes after the existing tests for T and for a colon at the third character, so those keep their priority. For "20240517T12:30:45", `ya`, `yb` and `yc` first cut the value to "20240517" and then meet the compact branch on the second call. `yg` goes to the time part instead, as it does now, so the zone of a date-time still comes from there. A compact date ending in Z is already caught by the first test in `yg` and writes "Z" as before; the predicate accepts the Z so that the other three parts work for it too.

I leave compact times out on purpose. A bare run of four digits can be a year or an hour and minute, and resolving that means carrying along whether a T was seen, which is a larger change. I also do not check ranges: "20241399" gives month "13" and day "99", just as "2024-13-99" does today. A value with leading whitespace is not treated as compact and keeps its present result.

Callers use these methods for their written output, so the visible effect is that text appears, or becomes correct, for compact dates. It still has to be checked whether any caller treats an empty year as a sign to print the raw value, since that fallback would no longer be taken. The comments that describe the hyphen as the only rule also need to mention the second form, both at the top of the file and on the year, month and day methods.

A test should pin down all four parts for "20240517", "20240517Z", "20240517+01:00" and "20241103-05:00", and year, month and day for "20240517T12:30:45". Beside those, "2024-05-17", "2024-05-17-05:00", "12:30:45" and "12345678-05-17" should be held to the results they give now, because they are the values a careless predicate would disturb.

@@ -1,7 +1,8 @@
 /*
  * Renders date-time strings and document metadata for an HTML preview by writing straight to the
  * runtime's XmlQueryOutput. Small helpers split lexical date, time and date-time strings into
- * year, month, day, hours, minutes, seconds and timezone. Other helpers map a month number to a
+ * year, month, day, hours, minutes, seconds and timezone; the date part may be written with or
+ * without hyphens. Other helpers map a month number to a
  * three-letter name and compute a Julian day number and a week number from year, month and day.
  * The week helper captures the Julian day by sending the day helper's output into a temporary
  * result tree fragment. The remaining methods write a document-information table, walk child
@@ -196,10 +197,36 @@
             weekOutput.WriteString(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Math.Floor(((dayOfCycle - leapCorrection) % 365d + leapCorrection) / 7d) + 1d));
         }
         /// <summary>
+        /// Tells whether value is a date written without hyphens, such as "20240517", optionally
+        /// followed by a timezone as in "20240517Z", "20240517+01:00" or "20240517-05:00". The year,
+        /// month, day and timezone helpers share this test so that they always read a value the
+        /// same way.
+        /// </summary>
+        private static bool IsCompactDate(string value) {
+            if (value.Length < 8) {
+                return false;
+            }
+            for (int i = 0; i < 8; i++) {
+                if (value[i] < '0' || value[i] > '9') {
+                    return false;
+                }
+            }
+            if (value.Length == 8) {
+                return true;
+            }
+            // A second hyphen means a hyphenated date with an eight-digit year, such as
+            // "12345678-05-17", and not a compact date with a negative offset.
+            if (value[8] == '-') {
+                return value.IndexOf('-', 9) < 0;
+            }
+            return value[8] == 'Z' || value[8] == '+';
+        }
+        /// <summary>
         /// Writes the year of a date or date-time string. A value with T is cut to the part before
         /// the first T, which holds no T, so the recursion goes one level deep. A value whose third
-        /// character is a colon (as in "12:30:45") is a time and writes nothing. Otherwise
-        /// everything before the first hyphen is written, so "2024-05-17" gives "2024".
+        /// character is a colon (as in "12:30:45") is a time and writes nothing. A compact date
+        /// such as "20240517" gives its first four characters, "2024". Otherwise everything before
+        /// the first hyphen is written, so "2024-05-17" gives "2024".
         /// </summary>
         private static void ya(XmlQueryRuntime runtime, string value) {
             XmlQueryOutput output = runtime.Output;
@@ -207,15 +234,18 @@
                 ya(runtime, System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value, "T"));
                 return;
             } else if (string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 3d, 1d), ":")) {
+            } else if (IsCompactDate(value)) {
+                output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 1d, 4d));
             } else {
-                // A value with no hyphen writes an empty string here.
+                // Any other value with no hyphen writes an empty string here.
                 output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value, "-"));
             }
         }
         /// <summary>
         /// Writes the two-digit month and dispatches on T and on a colon at the third character as
         /// ya does. For "2024-05-17", the text after the first hyphen is "05-17", and its
-        /// characters 1 to 2 give "05".
+        /// characters 1 to 2 give "05". For the compact "20240517", characters 5 to 6 of the value
+        /// give "05".
         /// </summary>
         private static void yb(XmlQueryRuntime runtime, string value) {
             XmlQueryOutput output = runtime.Output;
@@ -223,14 +253,16 @@
                 yb(runtime, System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value, "T"));
                 return;
             } else if (string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 3d, 1d), ":")) {
+            } else if (IsCompactDate(value)) {
+                output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 5d, 2d));
             } else {
                 output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value, "-"), 1d, 2d));
             }
         }
         /// <summary>
         /// Writes the two-digit day from characters 4 to 5 of the text after the first hyphen, so
-        /// "2024-05-17" gives "17". Date-time values recurse on their date part, and times write
-        /// nothing.
+        /// "2024-05-17" gives "17". The compact "20240517" gives "17" from characters 7 to 8 of the
+        /// value. Date-time values recurse on their date part, and times write nothing.
         /// </summary>
         private static void yc(XmlQueryRuntime runtime, string value) {
             XmlQueryOutput output = runtime.Output;
@@ -238,6 +270,8 @@
                 yc(runtime, System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value, "T"));
                 return;
             } else if (string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 3d, 1d), ":")) {
+            } else if (IsCompactDate(value)) {
+                output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 7d, 2d));
             } else {
                 output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value, "-"), 4d, 2d));
             }
@@ -311,8 +345,12 @@
                     output.WriteString("-");
                     output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value, "-"));
                 }
+            } else if (IsCompactDate(value)) {
+                // Whatever follows the eight digits is the zone, so "20240517-05:00" gives
+                // "-05:00" and "20240517" gives an empty string.
+                output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(value, 9d));
             } else {
-                // For a date, the text after the first hyphen from its sixth character on is
+                // For a hyphenated date, the text after the first hyphen from its sixth character on is
                 // written. "2024-05-17+01:00" gives "+01:00", "2024-05-17-05:00" gives "-05:00",
                 // and a date with no zone gives an empty string.
                 output.WriteString(System.Xml.Xsl.Runtime.XsltFunctions.Substring(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value, "-"), 6d));
